Only the first member of the chosen team takes part in a battle. Other members get their SP refilled each turn but are never asked for actions, and every enemy attack is aimed at the leader. If the leader falls while allies still stand, the battle goes on and the dead leader is still asked to pick actions, which are then silently skipped. The result screen also judges victory by the leader alone. Every living Player in the team should choose actions in team order. Enemies should spread their attacks over living members. The battle should be won or lost by the whole team.

The battle loop already treats the player side as a Team in several places. `allActors` concatenates `players.allMember` with the enemies. `isOver` checks `players.getActiveMember().Count`. The execution loop falls back to `task.targetTeam.getActiveMember()[0]` when a target has died. Yet everything that decides who acts and who gets hit is tied to the single `player` field, which is `players.allMember[0]` cast to `Player`. The enemy queue builds `new Task(action, enemy, player, enemies, players)` for every attack. The selection loop only asks `ui.SelectAction(player, enemies)` and only looks at `player.battleStatus.Sp`. The final verdict in `Start` is `player.isActive()`.

This causes more than a missing feature. Take a team of two Players, Hero then Ally, against three enemies. On every turn Ally's SP is set to MaxSp at the top of `playTurn`, and nothing ever spends it. Every enemy task names Hero as its target. Suppose Hero dies during execution. `isOver` is still false because `players.getActiveMember().Count` is 1, so `playTurn` returns true and the next turn starts. That turn refills Hero's SP too, because the refill runs over all actors, dead or not. The `while (actions.Any(action => action.cost <= player.battleStatus.Sp))` loop then prompts a dead character for choices. Those tasks reach the execution loop only to hit `if (!task.user.isActive()) continue;`. Enemy attacks still name Hero and are redirected to Ally only by the fallback at execution time. The battle can now only end with Ally's death, since nobody on the player side acts. If the enemies did die another way, such as a state's `onTurnEnd`, the result would still say `{player.name}は倒れてしまった…`, because Hero is the one checked.

The fix I want keeps `player` as the leader that the UI is built around. `ShowActors`, `ResetAsync` and the BGM selection all take that Player, and I do not want to change what the UI receives. What changes is who acts, who is attacked and who wins. I add a read-only `activePlayers` next to `allActors`. It filters `players.getActiveMember()` with `OfType<Player>()`, so only living members that actually have `skills` and `items` are asked to act. A team member that is some other kind of Actor still gets SP, can be hit, and counts toward survival, exactly as `isOver` already counts it. It just never gets a prompt, since it has nothing to choose from.

For the turn setup, `setAdditionalCost` currently runs over the leader's skills and items before the enemy attacks are queued. I keep that position in the turn and widen it to every living Player. If the cost depends on anything the enemies' queuing could touch, the order stays as it is today. The local `actions` list disappears from the top of the method, because each member now builds their own list inside the selection loop.

Selection becomes a loop over a snapshot of `activePlayers` taken just before choosing starts. Nobody can die during selection, since nothing executes until later, so the snapshot is safe. A member who cannot afford any action is skipped before anything is shown. For each member who can act, the existing inner loop runs with that member in place of `player`. `SelectAction` is called with the member. The task's user and any `TargetType.Self` target become the member. The SP text shows that member's pool. When more than one Player is choosing, a short log line `{member.name}はどうする？` makes clear whose turn it is. With a solo team this prompt never appears, so a one-person battle looks exactly as before. `addTask` needs no change. It already reads the SP of `task.user`, so each ally's choices get times from their own SP and interleave correctly with everyone else's on the shared Timeline.

`showSp` currently hardcodes `player`. It becomes `showSp(Player member)` and is called with the leader at turn start and with the choosing member during selection. It is private, so no caller outside the class is affected.

For enemy targeting I considered two options. One is to keep aiming at the leader and rely on the execution-time fallback. That only helps once the leader is dead, and always moves the attack onto the first living member. The other is to choose a target when the task is queued, which is what I do. A new `pickTarget` returns a random member of `players.getActiveMember()`. Each drawn attack picks its own target, so one enemy with two affordable attacks may split them. The fallback in the execution loop stays as the safety net for a target that dies before the attack lands.

There is one subtle point about randomness. `AttackList.getRandomData()` probably draws from `UnityEngine.Random` as well. If I called `Random.Range` for every enemy attack even in a solo team, the random sequence would shift, and the attacks enemies draw would change for any seeded run. So `pickTarget` only rolls when there is more than one living candidate. With exactly one, it returns that one without touching the generator. With an empty list it returns the leader. On later turns that cannot happen at queue time, because `playTurn` is only called again after a check that the team still has a living member, but it keeps `Random.Range(0, 0)` from turning into an index error. No `using` is needed, because `System` is not imported, so `Random` resolves to `UnityEngine.Random`.

The cancellation rule is untouched. It compares `userTeam`, not users, so an ally's attack and an enemy's attack at the same time cancel just as the leader's did. Two allies acting at the same time are on the same team and never cancel each other. The dead-marking after each action already works over `allActors`, so an ally killed mid-turn has their remaining tasks marked by `DeadAsync` with no change.

At the end of `Start`, victory becomes `players.getActiveMember().Count > 0`. If `isOver` stopped the loop, one side is empty, so this reads "the enemies are gone". When both sides fall together it reads as a defeat, the same way a dead leader did before. The defeat line keeps `{player.name}は倒れてしまった…` for a solo team. With more than one member it says `{player.name}たちは倒れてしまった…`, so it no longer claims only the leader fell. The victory line is unchanged. The header comment describes the leader-only rules and the leader-only verdict, so I rewrite its opening sentences to match.

Walking through the two-Player example under the new rules: every enemy attack targets Hero or Ally at random. After the enemies are queued, Hero chooses until out of affordable SP, then the log asks Ally, who chooses the same way. If Hero dies, the next turn starts. Hero is not in `activePlayers`, so no prompt appears for Hero and no dead tasks are queued. Ally alone chooses, without the name prompt because only one Player is choosing, and all enemy attacks go to Ally. If Ally then defeats the last enemy, the loop ends with the team still having a living member, and the screen shows victory. Today it would show the defeat line with Hero's name.

For a solo team, which is probably what the existing scenes set up through `teamData`, the flow is unchanged. The same cost setup runs first and the same enemy draws are made with no extra random rolls. Every enemy task targets the player. The same prompts appear with the same SP text, and the same verdict and messages are shown.

A test should pin down that a solo team gets the same enemy task sequence as before under a fixed seed. It should check that with two Players both are prompted in team order and their tasks carry times from their own SP. It should check that a dead leader is never prompted while an ally lives. Finally, it should check that a battle won by the ally alone ends with `victoryBGM` and `敵を全て倒した！`.

@@ -1,8 +1,9 @@
 /*
- * Runs one battle. Start finds the UI and BGM, takes member 0 of the shared team as the player and
- * adds enemyCount random enemies. It then repeats playTurn until that returns false, and shows
- * victory or defeat depending only on whether the player is alive. Each turn refills every actor's
- * SP and queues the enemy attacks, then the player's choices, on one Timeline. An actor's SP
+ * Runs one battle. Start finds the UI and BGM, takes member 0 of the shared team as the leader the
+ * UI shows and adds enemyCount random enemies. It then repeats playTurn until that returns false,
+ * and shows victory while any member of the team is alive, defeat otherwise. Each turn refills
+ * every actor's SP and queues the enemy attacks, each aimed at a random living team member, then
+ * the choices of every living Player in the team in team order, on one Timeline. An actor's SP
  * before paying a cost becomes the task's time, so tasks run from the highest SP down. Adjacent
  * equal-time attacks from opposing teams cancel each other, and states act and are cleared at turn
  * end.
@@ -43,7 +44,8 @@
         while (await playTurn()) { }
 
         ui.UIfinishBattle();
-        if (player.isActive())
+        // The team wins while anyone in it still stands, even if the leader has fallen.
+        if (players.getActiveMember().Count > 0)
         {
             await bgm.victoryBGM();
             await ui.ShowLog("敵を全て倒した！");
@@ -51,11 +53,14 @@
         else
         {
             await bgm.gameoverBGM();
-            await ui.ShowLog($"{player.name}は倒れてしまった…");
+            await ui.ShowLog(players.allMember.Count() > 1 ? $"{player.name}たちは倒れてしまった…" : $"{player.name}は倒れてしまった…");
         }
     }
 
     private IEnumerable<Actor> allActors => players.allMember.Concat(enemies.allMember);
+
+    // Living team members that can choose actions, in team order.
+    private IEnumerable<Player> activePlayers => players.getActiveMember().OfType<Player>();
 
     private bool isOver => players.getActiveMember().Count == 0 || enemies.getActiveMember().Count == 0;
 
@@ -66,9 +71,12 @@
         // SP refills for every actor each turn; whatever SP is left when an action is queued
         // becomes that task's time.
         foreach (var actor in allActors) actor.battleStatus.Sp = actor.battleStatus.MaxSp;
-        var actions = player.skills.Concat(player.items).ToList();
-        foreach (var action in actions) action.setAdditionalCost();
-        showSp();
+        // Costs are set up for every living Player before anything is queued.
+        foreach (var member in activePlayers)
+        {
+            foreach (var action in member.skills.Concat(member.items)) action.setAdditionalCost();
+        }
+        showSp(player);
 
         foreach (var enemy in enemies.getActiveMember())
         {
@@ -77,19 +85,29 @@
             // are queued, then 5 > 3 stops.
             for (var action = AttackList.getRandomData().getInstance(); action.cost <= enemy.battleStatus.Sp; action = AttackList.getRandomData().getInstance())
             {
-                addTask(timeline, new Task(action, enemy, player, enemies, players));
+                // Each attack picks its own target among the living team members.
+                addTask(timeline, new Task(action, enemy, pickTarget(), enemies, players));
             }
         }
         await ui.timelineUI.ResetAsync(player, timeline, showEnemyTasks);
 
-        //行動できる限り選ぶ
-        while (actions.Any(action => action.cost <= player.battleStatus.Sp))
+        //生きている味方が順に、行動できる限り選ぶ
+        var selecting = activePlayers.ToList();
+        foreach (var member in selecting)
         {
-            var (action, target) = await ui.SelectAction(player, enemies);
-            await ui.timelineUI.EndPredict();
-            var task = new Task(action, player, action.targetType == TargetType.Self ? player : target, players, enemies);
-            await ui.timelineUI.Insert(task, addTask(timeline, task));
-            showSp();
+            var actions = member.skills.Concat(member.items).ToList();
+            if (!actions.Any(action => action.cost <= member.battleStatus.Sp)) continue;
+            showSp(member);
+            // With more than one Player choosing, say whose choices come next.
+            if (selecting.Count > 1) await ui.ShowLog($"{member.name}はどうする？");
+            while (actions.Any(action => action.cost <= member.battleStatus.Sp))
+            {
+                var (action, target) = await ui.SelectAction(member, enemies);
+                await ui.timelineUI.EndPredict();
+                var task = new Task(action, member, action.targetType == TargetType.Self ? member : target, players, enemies);
+                await ui.timelineUI.Insert(task, addTask(timeline, task));
+                showSp(member);
+            }
         }
 
         // beforeExec runs over a copy of the tasks, since each call receives the timeline and may
@@ -157,8 +175,18 @@
         return timeline.Add(task);
     }
 
-    private void showSp()
+    /*敵の狙う相手。生きている味方からランダムに選ぶ*/
+    private Actor pickTarget()
     {
-        ui.infoUI.SpUIText.text = $"SP {player.battleStatus.Sp}/{player.battleStatus.MaxSp}";
+        var targets = players.getActiveMember();
+        if (targets.Count == 0) return player;
+        // With a single candidate no random number is drawn, so a solo battle draws exactly as before.
+        if (targets.Count == 1) return targets[0];
+        return targets[Random.Range(0, targets.Count)];
+    }
+
+    private void showSp(Player member)
+    {
+        ui.infoUI.SpUIText.text = $"SP {member.battleStatus.Sp}/{member.battleStatus.MaxSp}";
     }
 }
